The workset permission manager can answer "who owns this workset" and can change the owner of one workset at a time. It cannot answer "which worksets does this user own", and it cannot hand all of one user's worksets to someone else. A caller that wants to release a departing user's worksets, or reassign them, has to already know every workset id and call setOwner on each one. Add an ownership query by user and a bulk transfer from one owner to another. The transfer should report how many worksets changed, and it should only mark the manager as needing a commit when something actually changed.

The manager keeps a sorted dictionary from WorksetElementId to PermissionRecord. It also keeps a sorted set of ids that were asked for but have no record. Each record carries its owner in PermInfo.UserId. The public surface is getOwner, setOwner and exists, plus commit and a method that copies out everything held. All of these work on one workset id at a time, or on the whole cache without any filtering.

What is missing is the reverse direction, from a user to the worksets that user holds. In practice the helper builds the manager from the workset ids it knows and asks exists and getOwner per id. Anything that wants to act on ownership by user, such as releasing a user's worksets or moving them to another user, has to run that id loop itself, compare owners, and call setOwner for each match. That logic belongs in the manager. The manager already holds the records and owns the dirty flag that drives commit.

I want three additions. The first is a query that fills a caller-supplied collection with the ids of held records owned by a given user. That follows the out-parameter style of getWorksetPermissionRecords, which adds to ICollection arguments instead of returning new collections. The second is a transfer that walks every held record and reassigns those owned by fromUser to toUser. The third is a transfer restricted to a list of workset ids. Both transfers return how many records changed.

Why offer the id-list variant at all, and not just the cache-wide one? The cache only contains what was loaded or added by setOwner. That is the initial ids from the constructor plus whatever later lookups pulled in or setOwner added. The exists method goes through readRecord, so a lookup can load a record from the permission source on demand. The id-list transfer reuses that same readRecord path. It can therefore reach worksets that are not cached yet, and it lets a caller limit the transfer to a known subset. The cache-wide variant is for the "everything I know about" case and never touches the source. These are different operations, not a default overload of one another.

For comparing owners I use object.Equals(record.PermInfo.UserId, userId). The file compares UserId values nowhere else. I do not know whether UserId is a class or a struct, or whether it overloads ==. The static object.Equals handles either case and also handles null without throwing. The comparison sits in one private static helper, isOwnedBy, so the query and both transfers agree on what "owned by" means.

The actual reassignment sits in a second helper, changeOwner. It checks ownership, assigns toUser, and returns whether it did anything. Both transfers count the true results. Mutating PermInfo.UserId while iterating mPermissionRecordDictionary.Values is safe. It changes the record object and not the dictionary's structure, so the enumerator is not invalidated.

The dirty flag gets more careful handling in the transfers than it might in a single-id setter. A transfer sets mDirty only when the count is above zero. A transfer that matches nothing, or one where fromUser equals toUser, leaves the flag alone. That matters because commit presumably does nothing unless mDirty is set. Callers may call a transfer speculatively, for example "release whatever this user has", and they should not cause a write when nothing changed.

The equal-users case returns 0 before any work. Without that early return, a transfer from u1 to u1 would match every u1 record, assign the same value back, and report a non-zero count plus a dirty manager. That would be misleading. The early exit also keeps duplicate ids in the id-list variant from being counted twice. After the first occurrence of an id the owner is already toUser. The second occurrence fails isOwnedBy(record, fromUser) and is not counted again.

A workset with no record has an edge case around UserId.NoOne. getOwner already reports UserId.NoOne for such worksets, so they look "owned by no one" from outside. But they have no record, and the new query and transfers act only on records. getOwnedWorksets(UserId.NoOne) therefore lists only worksets whose record explicitly names NoOne. transferOwnership(UserId.NoOne, someone) does not create records for bare worksets. I state this in a comment in the query so nobody expects the query to list every unowned workset. Creating records in a bulk call would be a surprising side effect.

In the id-list variant, readRecord may return null for an id that has no record. That id is skipped and, per the comment I place beside the call, remembered as unread, just as a plain exists call would remember it. No record is created for it. If a caller wants a record for such an id, they still have to assign an owner to it explicitly.

Here are concrete values. Suppose the cache holds workset A owned by u1, workset B owned by u2, and workset C owned by u1. Today, asking which worksets u1 owns means iterating ids outside the manager. With the change, getOwnedWorksets(u1, ids) adds A and C to ids in the dictionary's sorted key order. transferOwnership(u1, UserId.NoOne) then returns 2. It leaves A and C owned by NoOne, leaves B untouched, and sets mDirty, so the next commit writes. A following getOwnedWorksets(u1, ids) adds nothing.

A second example uses the id list [B, D], where D has no record anywhere. transferOwnership(u2, u3, [B, D]) reads B from the cache and reassigns it, giving a count of 1. For D, readRecord returns null, so D is skipped. The result is 1, and only B changed. If instead the list were [A] and the transfer were from u2, nothing would match. The result would be 0 and mDirty would keep whatever value it had before.

Nothing existing changes. The constructor, getOwner, setOwner, exists, commit and getWorksetPermissionRecords keep their signatures and behaviour. The new methods only add to the public surface, so the helper's existing construction and its exists, getOwner and getWorksetPermissionRecords calls compile and behave exactly as before. I also extend the class header comment so it mentions the by-user queries. That comment is the only description of the class's job.

A test should pin down several things. The query returns exactly the records owned by the given user. A transfer returns the number of changed records and updates getOwner for each of them. Transferring to the same user returns 0 and does not make commit write. A transfer with no matches leaves the manager clean. The id-list variant loads a record that was not cached, skips ids without records, and counts duplicate ids only once.

@@ -6,6 +6,8 @@
 {
 	//
 	// In memory manager od workset related permission records
+	// Besides per-workset owner lookups it answers which worksets a user owns and can
+	// move all of one user's worksets to another owner in one call.
 	//
     public class WorksetPermissionRecordManager
 	{
@@ -66,6 +68,80 @@
 			}
 			mDirty = true;
 		}//end setOwner
+
+		//
+		// Collect the ids of all held records owned by userId
+		//
+		public void getOwnedWorksets (UserId userId, ICollection<WorksetElementId> ownedIds)
+		{
+			// Only records held by the manager are considered: worksets with no record are
+			// reported as owned by no one by getOwner, but they are never listed here, even
+			// when userId is UserId.NoOne.
+			foreach (KeyValuePair<WorksetElementId, PermissionRecord> entry in mPermissionRecordDictionary)
+			{
+				if (isOwnedBy(entry.Value, userId))
+				{
+					ownedIds.Add(entry.Key);
+				}
+			}
+		}//end getOwnedWorksets
+
+		//
+		// Give every held record owned by fromUser to toUser; returns the number changed
+		//
+		public int transferOwnership (UserId fromUser, UserId toUser)
+		{
+			if (object.Equals(fromUser, toUser))
+			{
+				return 0;
+			}
+
+			int transferred = 0;
+			foreach (PermissionRecord record in mPermissionRecordDictionary.Values)
+			{
+				// The record is changed in place, the dictionary itself is not touched.
+				if (changeOwner(record, fromUser, toUser))
+				{
+					++transferred;
+				}
+			}
+
+			// Only a real change needs a commit.
+			if (transferred > 0)
+			{
+				mDirty = true;
+			}
+			return transferred;
+		}//end transferOwnership
+
+		//
+		// Same as above, limited to the given worksets; records not cached yet are loaded
+		//
+		public int transferOwnership (UserId fromUser, UserId toUser, ICollection<WorksetElementId> worksetIds)
+		{
+			if (object.Equals(fromUser, toUser))
+			{
+				return 0;
+			}
+
+			int transferred = 0;
+			foreach (WorksetElementId worksetId in worksetIds)
+			{
+				// readRecord loads worksets that are not cached yet; ids without a record
+				// are skipped and remembered as unread, no record is created for them.
+				PermissionRecord record = readRecord(worksetId);
+				if (null != record && changeOwner(record, fromUser, toUser))
+				{
+					++transferred;
+				}
+			}
+
+			if (transferred > 0)
+			{
+				mDirty = true;
+			}
+			return transferred;
+		}//end transferOwnership
 
 		public bool exists (WorksetElementId worksetId)
 		{
@@ -140,6 +216,23 @@
 			mUnreadIds.Remove(worksetId);
 		}//end addRecord
 
+		private static bool isOwnedBy (PermissionRecord record, UserId userId)
+		{
+			// object.Equals copes with UserId being a class or a struct and with null.
+			return object.Equals(record.PermInfo.UserId, userId);
+		}//end isOwnedBy
+
+		private static bool changeOwner (PermissionRecord record, UserId fromUser, UserId toUser)
+		{
+			if (!isOwnedBy(record, fromUser))
+			{
+				return false;
+			}
+
+			record.PermInfo.UserId = toUser;
+			return true;
+		}//end changeOwner
+
 		//Cache the fetched permission records
 		//This member has NO connection with "one-application-owns-one-workset-perm-source"
 		//One application can create its own hash and each hash by ONE singleton manages ONE central workset-perm-source
